The string properties of CPara_250056 start out as empty text, but a caller that assigns null to one gets null back. That null then goes into the SQL parameter, which ADO.NET treats as not supplied, so the call can fail because a single optional text was missing. Reading any string property should always give text, with an assigned null counting as empty. All other values must come back unchanged.

The comment above the string fields says they start as "" so that the getters return empty text, not null, until assigned. The last two words are the weak spot. Each of the six string setters stores whatever it receives, so the protection the initialisers give is lost as soon as someone assigns null. That is easy to do with an optional value such as Summary, when the text comes from a lookup that found nothing.

The consequence shows up away from the assignment. The Run code in CPublic copies these properties straight into SqlParameter.Value, for example BoxName and ConditionSQL. A null there is not sent as a database NULL, which would need DBNull.Value. ADO.NET treats the parameter as not supplied, and a stored procedure that has no default for it rejects the call. Leaving Summary untouched therefore sends "", while setting it explicitly to null can make the call fail, although both most likely mean that there is no remark.

I want the setters to store `value ?? ""`. The class has already chosen "" as its meaning for no text, so this extends that choice and introduces no new one. Throwing on null would turn a harmless missing text into an exception in the caller. Converting at the point where the parameters are filled would have to be repeated for each string, and other readers of the properties would still meet null. Doing it in the getters would work too, but the fields would then hold a value that the class never shows, and the setter is where the bad value enters. The int properties cannot receive null, so they need nothing.

Take two inputs. With `Summary = null`, the getter returns null at present and will return "". With `BoxName = "A1"`, it returns "A1" both before and after. Text made only of spaces also passes through as it is, since I am replacing null and not trimming or judging content. The one difference a caller can notice is that a null no longer survives a round trip through a string property. If the procedure declares a default for one of these parameters, a null used to select that default and "" now goes in its place. I consider that unlikely to be relied on, because an unassigned property already sends "", but the procedure's declaration should be checked.

Two comments have to follow. The file header says the properties have no logic beyond storing and returning, which needs the null exception, and the field comment can now promise that the getters never return null. A test should assign null to each of the six string properties and expect "", assign ordinary text and a blank string and expect them back exactly, and overwrite existing text with null to confirm that the old value does not linger.

@@ -3,7 +3,8 @@
  * in the constructor. Each name gets a typed ParaProperty, an entry in the ordered name list, a
  * caption in the name-to-caption map and a CTableColumn whose position runs from 1 to 13 in
  * registration order. BoxID is registered InputOutput and every other field Input. The properties
- * keep no logic beyond storing and returning their fields. Instance() returns a newly built object
+ * keep no logic beyond storing and returning their fields, except that a string property stores ""
+ * when it is given null. Instance() returns a newly built object
  * each time, so callers never share values or collections through it.
  */
 using System;
@@ -48,7 +49,7 @@
 		public string BoxName
 		{
 			get { return _BoxName ; }
-			set { _BoxName = value; }
+			set { _BoxName = value ?? ""; }
 		}
 
 		public int BoxType
@@ -66,7 +67,7 @@
 		public string Summary
 		{
 			get { return _Summary ; }
-			set { _Summary = value; }
+			set { _Summary = value ?? ""; }
 		}
 
 		public int CustID
@@ -78,19 +79,19 @@
 		public string OpCode
 		{
 			get { return _OpCode ; }
-			set { _OpCode = value; }
+			set { _OpCode = value ?? ""; }
 		}
 
 		public string ApproveStatusValue
 		{
 			get { return _ApproveStatusValue ; }
-			set { _ApproveStatusValue = value; }
+			set { _ApproveStatusValue = value ?? ""; }
 		}
 
 		public string ExecStatusValue
 		{
 			get { return _ExecStatusValue ; }
-			set { _ExecStatusValue = value; }
+			set { _ExecStatusValue = value ?? ""; }
 		}
 
 		/// <summary>
@@ -99,12 +100,13 @@
 		public string ConditionSQL
 		{
 			get { return _ConditionSQL ; }
-			set { _ConditionSQL = value; }
+			set { _ConditionSQL = value ?? ""; }
 		}
 
         /// <summary>
-        /// String fields start as "" so the getters return empty text, not null, until assigned;
-        /// int fields default to 0.
+        /// String fields start as "" and their setters store "" in place of null, so the getters
+        /// never return null. A SqlParameter whose Value is null counts as not supplied, which a
+        /// procedure without a default for it rejects. Int fields default to 0.
         /// </summary>
         private string _BoxName = "";
         private string _Summary = "";
